Reading and writing the six-byte date field is more repetitive than it needs to be. The writer asks whether the date is unset separately for each of its six bytes, and the year offset is spelled out independently in the reader and the writer. Simplify both so that the shared layout is stated once and cannot drift apart. The bytes sent and the dates read must stay exactly as they are.

ReadDateTime and WriteDateTime are two halves of one format: six bytes holding year minus 2000, month, day, hour, minute and second. Today they share nothing in code. The reader declares six locals and fills them with six near-identical calls, then adds 2000. The writer computes unset once but consults it in six separate conditionals, and has its own 2000 in both the test and the subtraction. A slip in any one conditional would send a half-blank date, and a change to the offset on one side only would shift every year.

I give the two methods a common shape: a byte array whose length comes from one constant, with the offset in a second constant. The reader fills the array in a loop. The writer starts from a new array, which C# guarantees is all zeros, and fills it only when the year is at least 2000, so the unset case needs no code of its own. The cost is that the reader refers to fields by index instead of by name; the summary above it already gives the order, and the writer's assignments spell it out again. A small helper returning one byte would keep the names, but it would leave six parallel calls and do nothing for the offset.

I send the array one byte at a time through the same byte overload of Write that is used now. Handing the whole array to the stream might be shorter, but I would first have to check whether that form adds anything such as a length, and this layout must not change on the wire. The results of the individual Read calls are ignored today, and I keep it that way: whatever value a failed read assigns to its out argument lands in the array just as it landed in the local.

For 15 March 2024, 14:30:05, the present writer emits 24, 3, 15, 14, 30, 5, and the new one emits the same six bytes in the same order. The reader turns them back into that date both before and after. For DateTime.MinValue the year is 1, so the present conditionals each pick 0; in the new form the array is simply never filled, and six zeros go out. Reading those gives DateTime.MinValue either way, because a zero month or day still selects it.

Both signatures stay, so Message, CallerInfo and the session classes that use these methods need no change. A test should pin the exact bytes for an ordinary date and for an unset one, plus the boundary: the first moment of 2000 must give 0, 1, 1, 0, 0, 0 and read back as itself, while the last second of 1999 must give six zeros. It should also check that a zero month with a nonzero day still reads as DateTime.MinValue, and that an out-of-range month such as 13 still makes the DateTime constructor throw.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class StreamUtils
 	{
+		/// <summary>The year that a date field's year byte counts from.</summary>
+		private const int BaseYear = 2000;
+		/// <summary>The number of bytes in a date field.</summary>
+		private const int DateTimeFieldCount = 6;
+
 		/// <summary>Builds one item from the reply stream.</summary>
 		internal delegate R Func<A, R>(A arg);
 
@@ -40,26 +45,26 @@
 		/// <summary>Six bytes: year - 2000, month, day, hour, minute, second.</summary>
 		internal static void ReadDateTime(RpcBytestream stream, out DateTime dateTime)
 		{
-			byte year, month, day, hour, minute, second;
-			stream.Read(out year);
-			stream.Read(out month);
-			stream.Read(out day);
-			stream.Read(out hour);
-			stream.Read(out minute);
-			stream.Read(out second);
-			dateTime = (month == 0 || day == 0) ? DateTime.MinValue
-				: new DateTime(year + 2000, month, day, hour, minute, second);
+			byte[] fields = new byte[DateTimeFieldCount];
+			for (int i = 0; i < fields.Length; i++) stream.Read(out fields[i]);
+			dateTime = (fields[1] == 0 || fields[2] == 0) ? DateTime.MinValue
+				: new DateTime(fields[0] + BaseYear, fields[1], fields[2], fields[3], fields[4], fields[5]);
 		}
 
+		/// <summary>The same six bytes; all of them zero for a date before the base year.</summary>
 		internal static void WriteDateTime(RpcBytestream stream, DateTime dateTime)
 		{
-			bool unset = dateTime.Year < 2000;
-			stream.Write((byte)(unset ? 0 : dateTime.Year - 2000));
-			stream.Write((byte)(unset ? 0 : dateTime.Month));
-			stream.Write((byte)(unset ? 0 : dateTime.Day));
-			stream.Write((byte)(unset ? 0 : dateTime.Hour));
-			stream.Write((byte)(unset ? 0 : dateTime.Minute));
-			stream.Write((byte)(unset ? 0 : dateTime.Second));
+			byte[] fields = new byte[DateTimeFieldCount];
+			if (dateTime.Year >= BaseYear)
+			{
+				fields[0] = (byte)(dateTime.Year - BaseYear);
+				fields[1] = (byte)dateTime.Month;
+				fields[2] = (byte)dateTime.Day;
+				fields[3] = (byte)dateTime.Hour;
+				fields[4] = (byte)dateTime.Minute;
+				fields[5] = (byte)dateTime.Second;
+			}
+			foreach (byte field in fields) stream.Write(field);
 		}
 
 		/// <summary>A 16-bit count, then each item's bytes.</summary>
